The shared thumbnail flag is set up in two spots that each repeat its starting state and reset mode, so the fallback could drift from the normal case. Releasing things is likewise spelled out twice with the same null-check block. Please state the flag's settings once and tidy the release code, with no change in behaviour for callers, so later changes stay safe.

The constructor of DataSharedHelper builds the same kind of EventWaitHandle twice. The try branch passes false, EventResetMode.ManualReset and ThumbnailChangedName; the catch branch passes false and EventResetMode.ManualReset again and leaves the name out. The only intended difference is whether other processes can see the flag, but only a comment in the catch branch speaks of it. If someone changes the initial state or the reset mode in one branch, the fallback quietly starts to behave differently, and only on machines where the named handle is refused, which is a hard place to notice it.

I want the state and the reset mode written once, in a small private static method that takes the name. CreateFlag(ThumbnailChangedName) goes in the try branch and CreateFlag(null) in the catch branch. The three-argument EventWaitHandle constructor accepts a null name and then gives an unnamed, process-local handle, which is what the two-argument form gives today. I considered folding the try and catch into that method as well, but then the fallback would have to call back into it or repeat the construction, so the constructor keeps the decision and the method keeps the settings. The exception filter stays exactly as it is, because which failures lead to the local flag is not in question here.

The other repetition is in the release code. Under lock (instanceLock), instance is tested for null, disposed and set to null; Dispose does precisely the same with thumbnailChanged. A shared generic helper with a ref parameter would remove the repetition but needs more text than it saves. The null-conditional call says it directly: dispose if there is something, then clear the field. The exception filter already needs C# 6, so the operator asks nothing new of the compiler.

Two cases show that results hold. If opening the named handle throws UnauthorizedAccessException, the present catch branch yields an unnamed, unset, manual-reset handle; CreateFlag(null) yields an unnamed, unset, manual-reset handle too. If DataSharedHelper.Close() runs twice in a row, the first call disposes the instance and clears it, and the second finds null and skips the block today; with the new lines the second call skips the disposal and assigns null over null, which has no effect. Should disposal ever throw, the field is still left uncleared, as now, since the assignment comes after the call in both versions.

Nothing else has to change. ImageThumbnailProvider reads and sets the flag through DataSharedHelper.Instance and calls DataSharedHelper.Close(), and none of those members changes its signature. A test should pin down that closing twice does not throw, that the flag can be used again after a close, and that a flag once set still reads as set on a second check, since that is what manual reset means. The fallback branch is harder to reach from a test, because it depends on the system refusing the name; sharing the settings at least means it can no longer differ by accident.

@@ -20,13 +20,22 @@
         {
             try
             {
-                thumbnailChanged = new EventWaitHandle(false, EventResetMode.ManualReset, ThumbnailChangedName);
+                thumbnailChanged = CreateFlag(ThumbnailChangedName);
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException || ex is NotSupportedException)
             {
                 // Without the shared flag the change is seen by this process only.
-                thumbnailChanged = new EventWaitHandle(false, EventResetMode.ManualReset);
+                thumbnailChanged = CreateFlag(null);
             }
+        }
+
+        /// <summary>
+        /// Opens the flag of the given name, or creates it unset; with a null name the flag
+        /// belongs to this process only. It stays set until it is reset explicitly.
+        /// </summary>
+        private static EventWaitHandle CreateFlag(string name)
+        {
+            return new EventWaitHandle(false, EventResetMode.ManualReset, name);
         }
 
         public static DataSharedHelper Instance
@@ -69,21 +78,15 @@
         {
             lock (instanceLock)
             {
-                if (instance != null)
-                {
-                    instance.Dispose();
-                    instance = null;
-                }
+                instance?.Dispose();
+                instance = null;
             }
         }
 
         public void Dispose()
         {
-            if (thumbnailChanged != null)
-            {
-                thumbnailChanged.Dispose();
-                thumbnailChanged = null;
-            }
+            thumbnailChanged?.Dispose();
+            thumbnailChanged = null;
         }
     }
 }
